An update always sends all three data sets to the terminal: configuration, users and fingerprints. A caller cannot leave one out. For example, it cannot push only a changed configuration without resending the whole fingerprint database, which takes the most time. Callers need a way to name which sets to skip in a run. A skipped set must show clearly in the progress window, and the run must still count as a success.

Today AtualizarEquipamento walks listaArquivo from first to last. For each name it builds the matching Context, reads the file into the shared Paginas and writes every page through OnGravaAtualizacao. The only way a set is left out is when its strategy returns SEM_ATUALIZACAO_EQUIPAMENTO. That depends on the file contents, not on what the caller wants. So a caller that only changed Configuracao.ini still pays for reading and sending Digitais.bin, and callers such as Equipamento have no knob to turn. They create the object, set OnGravaAtualizacao and call IniciarAtualizacaoEquipamento.

I want the caller to set this on the instance before starting, the same way OnGravaAtualizacao is set. So I am adding a field that holds a set of file names to ignore, initialised empty. Equipamento's existing three lines keep compiling and behave exactly as now. I considered new parameters on IniciarAtualizacaoEquipamento. But the window path only reaches AtualizarEquipamento through ShowModoAtualizacaoArquivos, which calls it with no arguments. State on the instance works for both the window and no-window paths without touching FProgressoAtualizacao. A HashSet<string> with the default comparer matches names exactly and case-sensitively. That is the same rule the loop already uses to pick the strategy, so "Digitais.bin" skips and "digitais.bin" does not.

The check goes at the very top of the loop body, before any strategy is chosen. An ignored set never builds a Context, never reads its file and never calls the callback. A missing or broken file that the caller chose to skip therefore cannot end the run. Unlike the SEM_ATUALIZACAO_EQUIPAMENTO branch, it logs a line through LogEventos. If the window is open, it sets row i to StatusAtualizacao.Informacao with its own message, "Atualização não solicitada.", so the operator can tell "not requested" apart from "no data". Then it calls AtualizarLista and continues. retorno is left alone. Its value is whatever the previous set ended with, either the initial 0, the reset 0 after a no-data set, or RETORNO_OK after a fully written set. So skipping does not turn a successful run into a failure, and a failure still returns before the next iteration begins. I also guard against the field being set to null, so such a caller simply gets the full update.

Take an example where the configuration writes 4 pages and the users write 2. Now the fingerprints are also read and written, and the result depends on that last set. With the fingerprint file name in the ignore set, the third row shows the informational message. No call for Digitais.bin reaches the callback, and the result is RETORNO_OK from the users' last page. If all three names are ignored, nothing is read or written and the result is the initial 0.

A test should run without the window, using a stub callback that records file names. It should pin four things. An ignored name never reaches the callback. The remaining sets still get their first-page flag on page 0. The return value stays successful. A name that differs only in case is not ignored.

@@ -34,6 +34,13 @@
         /// name and a flag that is true only for page 0. A non-OK return aborts the whole update.
         /// </summary>
         internal GravarAtualizacao OnGravaAtualizacao;
+        /// <summary>
+        /// File names from listaArquivo that the caller does not want sent in this run, compared
+        /// exactly like the strategy selection. A matching set is neither read nor written; its
+        /// window row is marked informational and the run goes on with the next set. Empty by
+        /// default, so every set is processed.
+        /// </summary>
+        internal HashSet<string> ArquivosIgnorados = new HashSet<string>();
 
         internal AtualizacaoEquipamento(ComunicadorObjetos comunicadorObjetos)
         {
@@ -89,6 +96,20 @@
 
             for (int i = 0; i < this.listaArquivo.Count; i++)
             {
+                // A set the caller chose to skip is not read at all, so its file may be missing;
+                // retorno keeps the previous set's value, so skipping never turns into a failure.
+                if (this.ArquivosIgnorados != null && this.ArquivosIgnorados.Contains(this.listaArquivo[i]))
+                {
+                    comunicadorObjetos.LogEventos.AdicionarInformacao(string.Format("O arquivo {0} não será gravado nesta atualização.", this.listaArquivo[i]));
+                    if (this.fProgressoAtualizacao != null)
+                    {
+                        this.fProgressoAtualizacao.ListaAtualizacao[i].Mensagem = "Atualização não solicitada.";
+                        this.fProgressoAtualizacao.ListaAtualizacao[i].StatusAtualizacao = StatusAtualizacao.Informacao;
+                        this.fProgressoAtualizacao.AtualizarLista();
+                    }
+                    continue;
+                }
+
                 // Exact, case-sensitive name comparison selects the strategy for this file.
                 if (this.listaArquivo[i] == "Configuracao.ini")
                 {
